Disposing the customer master form can stop halfway. If one of its designer components fails while being released, the form's own cleanup never happens, so its child controls and window handle stay alive, although the comments promise that this cleanup always runs. The form should be fully torn down in that case too, and the component's error should still reach whoever disposed the form.

The Dispose override does two things in sequence: when disposing is true and components is not null it calls components.Dispose(), and then it calls base.Dispose(disposing). Nothing protects the second step from the first. Container.Dispose calls Dispose on each component it holds and does not swallow what they throw, so a single failing component leaves the method before the base call. The comment above that call says skipping it would leak the child controls and the window handle, and the header says the base Form is always called. The code does not keep either promise on this path.

Two cases show the difference. With disposing true and a container whose components release cleanly, the container goes first, the base Form follows, and IsDisposed ends up true; that result is the same under the new lines. With disposing true and one component whose Dispose throws an InvalidOperationException, the present lines never reach base.Dispose, so IsDisposed stays false and the controls survive. Under the new lines the base call runs with true, IsDisposed becomes true, and the same InvalidOperationException then continues to the caller.

I put the container release in a try block and the base call in its finally block. Calling the base first would also guarantee it runs, but it would reverse an order the existing comment deliberately states, and components might then be released after the window they serve has gone. Catching the exception and dropping it would hide a real fault in a component. With finally, the order stays as it is and the error remains visible, just later. No catch clause is needed, and I keep the null check because a form without such components leaves the field null.

Some edges need a look. When disposing is false the container is skipped and base.Dispose receives false, exactly as now. If both the container and the base call throw, the exception from the base replaces the first one; I accept that, since combining the two would add machinery for a very unlikely case. A component that throws may also leave others in the container unreleased. This change does not address that: it only guarantees the form's own teardown. The signature is untouched, and the slip entry form and the other caller that create this form with the parameterless constructor need no adjustment. The header sentence and the method summary should spell out the guarantee, including that the exception still gets out.

A test should place a component with a throwing Dispose in the container, dispose the form, and check that the exception arrives and that IsDisposed is true afterwards. Because components is private, the test probably has to set it through reflection. A child control's IsDisposed is worth checking as well, since that is the leak itself. A second case with a well-behaved component should confirm that it is released before the form's controls are, so the order is pinned too.

@@ -4,7 +4,7 @@
  * a label padded to a fixed width and a stored code after it. It loads a record from the code in
  * the first column of ResultGrid, and it sends every lab_bt_ label through one click handler that
  * acts on the label's Name. Dispose frees the components container only when disposing is true,
- * then always calls the base Form.
+ * then always calls the base Form, even when freeing the container throws.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -272,21 +272,29 @@
 
         /// <summary>
         /// Standard Windows Forms dispose pattern. disposing is true when called through Dispose()
-        /// and false when called from the finalizer.
+        /// and false when called from the finalizer. An exception thrown by a component still
+        /// reaches the caller, but only after the base Form has been disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed objects may only be released when disposing is true; during finalization
-            // they may already be collected. components stays null when the form has no components
-            // that need the container, so the null check is required.
-            if (disposing && components != null)
+            try
             {
-                // Container.Dispose disposes each component that was added to the container.
-                components.Dispose();
+                // Managed objects may only be released when disposing is true; during finalization
+                // they may already be collected. components stays null when the form has no components
+                // that need the container, so the null check is required.
+                if (disposing && components != null)
+                {
+                    // Container.Dispose disposes each component that was added to the container.
+                    // It does not catch what a component throws.
+                    components.Dispose();
+                }
             }
-            // Must run on both paths and after the container is released. The base Form disposes
-            // the child controls and the window handle, so skipping it would leak them.
-            base.Dispose(disposing);
+            finally
+            {
+                // Must run on every path and after the container is released. The base Form disposes
+                // the child controls and the window handle, so skipping it would leak them.
+                base.Dispose(disposing);
+            }
         }
     }
 }
